Message board settings carry no check of their own limits. The class declares the allowed switch interval (1 to 30, default 5) and a maximum text length, but nothing uses those limits. A freshly made board has interval 0 and black text on a black background. A colour without a brush only fails later, inside drawing.

Callers need a way to ask whether a board's settings are usable and to get a readable description of each problem. They also need a way to pull the interval and text back into the declared limits before the settings are sent or stored.

The three classes here are plain holders. MBTextInfo keeps CharColor, BackColor, CharSize and StringAlignment and hands out brushes from the shared ColorInfos dictionary. MBImageInfo keeps Kind, String, FilesInterval and a textInfo. MBInfo pairs a RunStatus with an ImageInfo. Beyond the fields themselves, they offer only copying, an equality-style CompareTo on the text settings, and a Compare on MBImageInfo that looks at String alone.

MBImageInfo declares PLUGIN_MB_INTERVAL_MIN = 1, PLUGIN_MB_INTERVAL_MAX = 30, PLUGIN_MB_INTERVAL_DEFAULT = 5 and PLUGIN_MB_TEXTLEN_MAX = 1024. The comment on FilesInterval repeats the 1–30 range. Nothing in these classes ever consults those constants, and FilesInterval starts at 0, which is outside the documented range. So every newly built MBImageInfo is out of range until someone remembers to set the interval, and no single place says what "in range" means.

The text settings have a similar gap. CharColor and BackColor both default to ColorInfoID.Black, so the default text is invisible on its background. GetCharBrush and GetBackBrush index ColorInfos directly, so an ID without an entry throws KeyNotFoundException. That happens inside the drawing code, which fills the background with GetBackBrush and draws the string with GetCharBrush, and it also multiplies CharSize by DEF_DPI_PIXEL divided by the DPI. A zero, negative or NaN size, or an unknown colour, is therefore only discovered deep inside bitmap rendering, far from where the value was entered.

What I want is a check that lives with the data and knows these limits. Each of the three classes gets a Validate that takes a List<string> and appends one human-readable message per problem. It returns true when it added nothing. The outer ones delegate inward: MBInfo checks RunStatus and then asks ImageInfo, and MBImageInfo checks Kind, String and FilesInterval and then asks textInfo. This mirrors how Copy already chains downward. A caller that holds an MBInfo gets every problem in one call.

I prefer collecting messages over throwing on the first problem. An editing screen wants to show everything that is wrong at once, and a caller that only needs a yes/no can ignore the list and use the return value. Returning true when the list did not grow, rather than when the list is empty, lets a caller reuse one list across several boards. Each level counts the entries before it starts and compares afterwards, so the nested calls do not disturb the outer result.

MBTextInfo.Validate reports a CharColor or BackColor that is missing from ColorInfos, which is exactly the case that would throw in GetCharBrush or GetBackBrush. It reports CharColor equal to BackColor, because that text would not be readable. It reports a CharSize that is NaN, infinite or not above zero. It reports a StringAlignment that is not a defined member of System.Drawing.StringAlignment. I write the type fully qualified inside typeof, because the field shares the type's name and I want the type spelled out beyond doubt there.

The equal-colours check is deliberately a validation message and not a change to GetBackBrush or the defaults. The comment on GetBackBrush says text and background may share one brush. Existing saved schedules may hold such values, and the defaults must stay as they are for everything that builds these objects today.

MBImageInfo.Validate reports a Kind that is not a defined MBKind value, a null String, and a String longer than PLUGIN_MB_TEXTLEN_MAX. It reports an interval outside MIN..MAX and a null textInfo. The bounds are inclusive, so 1 and 30 pass while 0 and 31 are reported. MBInfo.Validate reports an undefined RunStatus and a null ImageInfo. I keep the image checks even when the board is not started. A stopped board that is later started should not carry hidden bad values, and callers that only care about started boards can check RunStatus themselves.

Reporting is only half of what callers need. The other half is bringing values back into range without everyone reimplementing the rules, so MBImageInfo also gets a Normalize that returns whether it changed anything. An interval below PLUGIN_MB_INTERVAL_MIN, which includes the initial 0 that means "never set", becomes PLUGIN_MB_INTERVAL_DEFAULT rather than MIN. That is what the constant is for, and 1 second is a poor guess for an unset value. An interval above PLUGIN_MB_INTERVAL_MAX is clamped to the maximum, since the user evidently wanted a long interval. A null String becomes "", a String longer than PLUGIN_MB_TEXTLEN_MAX is cut to that length, and a null textInfo is replaced by a default MBTextInfo.

I leave Kind and the text settings' values untouched in Normalize. There is no sensible automatic choice for a wrong colour or alignment; guessing one would silently change what the user sees, while Validate still reports those cases.

For the cut I watch for surrogate pairs. If the character at index PLUGIN_MB_TEXTLEN_MAX − 1 is a high surrogate, I cut one character earlier. That keeps the result within the limit while never leaving half a pair at the end, which would otherwise render as a broken glyph. The resulting length is then 1023 rather than 1024, which is the intended edge.

Two examples show the difference. Take a freshly constructed MBImageInfo with String "", FilesInterval 0 and a default textInfo (Black on Black, size 24, Center). Today nothing flags anything and the text draws invisibly. With the new code, Validate adds "Switch interval must be between 1 and 30: 0" and "Character color and background color are the same: Black" and returns false. It may also add a Kind message if MBKind probably has no member with value 0; that still has to be checked against the enum. Normalize then sets FilesInterval to 5 and returns true. Now take a board with FilesInterval 45 and a 1500-character String of ordinary characters. Validate reports both the interval and "Message text is longer than 1024 characters: 1500". Normalize leaves FilesInterval at 30 and String at 1024 characters and returns true, and a second Normalize returns false.

Nothing existing changes. Copy, Compare, CompareTo, the brushes, the constants and every field keep their names, defaults and behaviour. The schedule and database code that reads and writes these fields, the monitor view model and the drawing code keep compiling and behave as before; they simply gain the option to call the new methods. No stored format is touched, because Normalize only runs when someone calls it. Passing a null list to Validate throws NullReferenceException, as any method using a required argument would, and I document the list as where messages go. The file header gains a sentence describing the new checks so it keeps matching the file.

Tests should pin the inclusive bounds: 1 and 30 valid, 0 and 31 reported. A 1024-character text should be valid and a 1025-character one reported. Default text settings should produce exactly the equal-colours message. A non-positive or NaN CharSize should be reported, and so should a ColorInfoID cast from a value without a dictionary entry. Nested validation should return true at every level when the list already held entries from an earlier board. Normalize should map 0 to 5 and 45 to 30, replace null String and null textInfo, and avoid splitting a surrogate pair at the cut. Running Normalize twice should report a change only the first time.

@@ -4,7 +4,9 @@
  * status with one MBImageInfo. The Copy methods chain downward: MBInfo.Copy fills its own
  * ImageInfo, which fills its own textInfo, writing field values into the existing objects rather
  * than replacing them. Brushes for colors come from one static dictionary that is built once and
- * shared by every instance.
+ * shared by every instance. The Validate methods chain downward the same way and collect one
+ * readable message per setting that is out of its declared limits; MBImageInfo.Normalize brings
+ * the interval and text back within those limits.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,6 +65,39 @@
         public System.Drawing.Brush GetBackBrush()
         {
             return ColorInfos[BackColor];
+        }
+
+        /// <summary>
+        /// Checks the text settings against what drawing supports and appends one message per
+        /// problem to errors. Returns true when nothing was appended. Equal CharColor and BackColor
+        /// are reported because such text cannot be read.
+        /// </summary>
+        public bool Validate(System.Collections.Generic.List<string> errors)
+        {
+            int before = errors.Count;
+
+            if (!ColorInfos.ContainsKey(CharColor))
+            {
+                errors.Add("Unknown character color: " + CharColor);
+            }
+            if (!ColorInfos.ContainsKey(BackColor))
+            {
+                errors.Add("Unknown background color: " + BackColor);
+            }
+            if (CharColor == BackColor)
+            {
+                errors.Add("Character color and background color are the same: " + CharColor);
+            }
+            if (float.IsNaN(CharSize) || float.IsInfinity(CharSize) || CharSize <= 0f)
+            {
+                errors.Add("Character size must be a positive number: " + CharSize);
+            }
+            if (!Enum.IsDefined(typeof(System.Drawing.StringAlignment), StringAlignment))
+            {
+                errors.Add("Unknown string alignment: " + StringAlignment);
+            }
+
+            return errors.Count == before;
         }
 
         /// <summary>
@@ -140,6 +175,42 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Checks the board settings against the limits declared above and appends one message per
+        /// problem to errors, including those of textInfo. Returns true when nothing was appended.
+        /// </summary>
+        public bool Validate(System.Collections.Generic.List<string> errors)
+        {
+            int before = errors.Count;
+
+            if (!Enum.IsDefined(typeof(MBKind), Kind))
+            {
+                errors.Add("Unknown message board kind: " + Kind);
+            }
+            if (String == null)
+            {
+                errors.Add("Message text is missing.");
+            }
+            else if (String.Length > PLUGIN_MB_TEXTLEN_MAX)
+            {
+                errors.Add("Message text is longer than " + PLUGIN_MB_TEXTLEN_MAX + " characters: " + String.Length);
+            }
+            if (FilesInterval < PLUGIN_MB_INTERVAL_MIN || FilesInterval > PLUGIN_MB_INTERVAL_MAX)
+            {
+                errors.Add("Switch interval must be between " + PLUGIN_MB_INTERVAL_MIN + " and " + PLUGIN_MB_INTERVAL_MAX + ": " + FilesInterval);
+            }
+            if (textInfo == null)
+            {
+                errors.Add("Text settings are missing.");
+            }
+            else
+            {
+                textInfo.Validate(errors);
+            }
+
+            return errors.Count == before;
+        }
         
         /// <summary>
         /// Copies into this instance's existing textInfo object; if the source has no textInfo, the
@@ -154,6 +225,52 @@
             {
                 textInfo.Copy(ref info.textInfo);
             }
+        }
+
+        /// <summary>
+        /// Brings the settings within the limits declared above: an interval below the minimum,
+        /// including the unset 0, becomes PLUGIN_MB_INTERVAL_DEFAULT and one above the maximum
+        /// becomes the maximum; a missing text becomes empty and a longer text is cut to
+        /// PLUGIN_MB_TEXTLEN_MAX characters without splitting a surrogate pair; missing text
+        /// settings are recreated with their defaults. Kind and the text settings' values are left
+        /// as they are. Returns true when anything was changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+
+            if (FilesInterval < PLUGIN_MB_INTERVAL_MIN)
+            {
+                FilesInterval = PLUGIN_MB_INTERVAL_DEFAULT;
+                changed = true;
+            }
+            else if (FilesInterval > PLUGIN_MB_INTERVAL_MAX)
+            {
+                FilesInterval = PLUGIN_MB_INTERVAL_MAX;
+                changed = true;
+            }
+            if (String == null)
+            {
+                String = "";
+                changed = true;
+            }
+            else if (String.Length > PLUGIN_MB_TEXTLEN_MAX)
+            {
+                int length = PLUGIN_MB_TEXTLEN_MAX;
+                if (char.IsHighSurrogate(String[length - 1]))
+                {
+                    length--;
+                }
+                String = String.Substring(0, length);
+                changed = true;
+            }
+            if (textInfo == null)
+            {
+                textInfo = new MBTextInfo();
+                changed = true;
+            }
+
+            return changed;
         }
     }
 
@@ -186,5 +303,30 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// メッセージボード情報を検証します
+        /// </summary>
+        /// <param name="errors">見つかった問題を1件ずつ追加するリスト</param>
+        /// <returns>問題が追加されなかった場合 true</returns>
+        public bool Validate(System.Collections.Generic.List<string> errors)
+        {
+            int before = errors.Count;
+
+            if (!Enum.IsDefined(typeof(MBRunStatus), RunStatus))
+            {
+                errors.Add("Unknown message board status: " + RunStatus);
+            }
+            if (ImageInfo == null)
+            {
+                errors.Add("Message board image settings are missing.");
+            }
+            else
+            {
+                ImageInfo.Validate(errors);
+            }
+
+            return errors.Count == before;
+        }
     }
 }
